The edit page for a title accepts ranges that make no sense. A base salary of 90000 to 75000, or a bonus minimum above its maximum, is stored without complaint as long as each number is acceptable by itself. Please have the page refuse such a title, keep what the user typed, and say in the validation summary which range is the wrong way round, naming both if both are. Equal minimum and maximum stay allowed, and titles without a bonus are not held to a bonus range. A title already stored that way should be reported as soon as it opens.

The update handler asks one question before it stores anything, namely whether Page.IsValid is true. After that it parses the salary boxes, parses the bonus boxes if RadioButton1 is checked, and passes the numbers straight to the title constructor and on to UpdateTitle. Nothing in the handler compares a minimum with its maximum. The comment above the test even speaks of both textboxes being valid, which is a narrower claim than the ranges making sense.

Page.IsValid only reports what the validators on the page have found. A RequiredFieldValidator or a RangeValidator looks at one control and compares it with fixed bounds, so neither of them relates one box to another by itself. The business layer might reject a reversed range further down, and that still has to be checked, but even then the user would probably meet an exception where a message belongs.

A concrete case shows the gap. Say the bonus option is off, the minimum base salary is 90000 and the maximum is 75000, and both pass their own validators. Today the else branch builds a title with 90000, 75000, false, 0, 0, UpdateTitle is called, and the handler goes on as if all were well. With the check in place 90000 is greater than 75000, the salary message is added, and the handler returns before any title is built.

A second case covers the bonus. With salaries 40000 and 75000, the bonus option on, and a bonus from 5000 to 2000, the present code stores 5000 and 2000. Under the new code the salary pair passes, the bonus pair fails, and only the bonus message appears. If the user then selects the no-bonus option and saves, the bonus range is read as 0 and 0, the check passes, and the title is stored without a bonus.

The obvious alternative is a pair of CompareValidator controls in the markup. That would add client-side checking, but the bonus one would need switching on and off with the radio buttons like the validators that guard the bonus boxes, and the page and its code would have to change together. I prefer to keep this in the code behind, where the numbers are already parsed and where the choice between bonus and no bonus is already made.

To report the problem I use what the page already has. A CustomValidator with IsValid set to false and an ErrorMessage, added to Page.Validators, is picked up by a ValidationSummary when it renders. It does not need a place in the control tree, so I don't have to find a parent container or worry about the layout. The message therefore appears alongside the other validation errors and not in a new label with its own styling.

There is one thing to confirm in the markup. The page probably declares its summaries with their text shown, but if one is set to use only a message box, or is disabled, it won't display a server-side error. And if two summaries are both active, the message shows in both, just as any other validation message would. Neither affects whether the title is stored, because the refusal depends on the return value of the check and not on the display.

The two constructor calls in the handler differ only in their last two arguments, the parsed bonus or 0, 0. If I kept both, the check would need its own reading of the same boxes, with its own copy of the bonus condition, and the two could drift apart. So ReadRanges fills four private fields once, CheckRangeOrder compares them, and a single constructor call uses them. What is checked is then exactly what is stored.

Instance fields are safe for this because a Page object is created for each request and thrown away afterwards. They aren't view state, so nothing is carried from one request to the next, and each path that needs them calls ReadRanges first. RadioButton1.Checked is still passed as the bonus flag, and CurrTitleID is still read from TitleLogic.Instance, so the title that gets written is identified as before.

The order of the calls matters. int.Parse throws on an empty or non-numeric box, so in the update handler ReadRanges must run only inside the Page.IsValid branch, which is where the parsing happens now. With no bonus selected the bonus boxes may be empty, so ReadRanges assigns 0 and 0 there and doesn't touch the text. Since 0 is not greater than 0, the bonus comparison then passes without a special case.

The comparison is strictly greater than. A title with a fixed salary, say 60000 for both ends, is perfectly sensible and is stored today, so it has to keep working. Both pairs are checked before the method returns, so somebody with two reversed ranges sees both messages in one round trip and doesn't fix one only to be stopped by the other.

Titles stored earlier with a reversed range need some thought. Once the check exists, changing only the description of such a title is refused until the range is put right, and that would be puzzling if it came out only on saving. So BindControls runs the same check after filling the boxes, and the summary reports the problem on the first display. At that point the boxes hold the title's own numbers turned into text, which I expect to be whole numbers since the constructor is given ints.

The notice on opening is only a notice. It is tied to the first request, so a postback from the radio buttons doesn't repeat it, and the update handler makes its own decision each time. I don't repeat it on those postbacks because the bonus boxes can be empty right after the bonus option is switched on, and parsing them then would throw. The existing page test that raises textMaxBaseSalary to 75000 and clicks updateButton should go through, provided its minimum isn't above that.

Tests should pin down a few things. A minimum salary of 90000 with a maximum of 75000 stays on the page, shows the salary message and leaves the stored title unchanged. A reversed bonus does the same with its own message, and both reversed show both messages. Equal ends are saved. A title with the no-bonus option and empty bonus boxes is saved with 0 and 0. Finally, opening a title that is already stored with a reversed range shows the message without any click.

@@ -6,7 +6,8 @@
 namespace EllaVio.HRApplication.PresentationLayer
 {
 	/// <summary>
-	/// Code behind for EditTitle Page
+	/// Code behind for EditTitle Page. Besides relying on the validators of the page, it refuses
+	/// a title whose minimum base salary or minimum bonus is above the matching maximum.
 	/// </summary>
 	public class EditTitle : System.Web.UI.Page
 	{
@@ -47,6 +48,19 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator5;
 		protected System.Web.UI.WebControls.Label labelName;
 
+		// Texts for the validation summary when a range is the wrong way round.
+		private const string SalaryOrderMessage = "The minimum base salary cannot be greater than the maximum base salary.";
+		private const string BonusOrderMessage = "The minimum bonus cannot be greater than the maximum bonus.";
+
+		/// <summary>
+		/// The ranges as numbers, filled from the text boxes by ReadRanges. They last for one
+		/// request only and are not kept in view state.
+		/// </summary>
+		private int minBaseSalary;
+		private int maxBaseSalary;
+		private int minBonus;
+		private int maxBonus;
+
 
 		/// <summary>
 		/// Binds only on the first request. On postback the boxes keep the user's edits through
@@ -86,6 +100,7 @@
 		/// <summary>
 		/// This function binds all the controls to the title details with the
 		/// passed in titleID which is obtained from the querystring. 
+		/// A stored range that is the wrong way round is reported at once.
 		/// </summary>
 		private void BindControls()
 		{
@@ -127,6 +142,11 @@
 				// empty.
 				RadioButton2CheckedChanged();
 			}
+
+			// A title stored with a reversed range can't be saved again until it is put right, so
+			// the user is told when the title opens and not only after clicking Update.
+			ReadRanges();
+			CheckRangeOrder();
 		}
 		
 
@@ -135,31 +155,21 @@
 		/// </summary>
 		private void updateButton_Click(object sender, System.EventArgs e)
 		{
-			//if both textboxes are valid
+			//if every textbox is valid on its own
 			if(Page.IsValid)
 			{
-				//create a title object with the current title id
-				ModelLayer.Title title;
-				
-				//if the bonus radiobutton is selected
-				if(RadioButton1.Checked)
-				{
-					//create a title with bonus range and boolean bonusallowed set to true,
-					title = new ModelLayer.Title(BusinessLayer.TitleLogic.Instance.CurrTitleID, textName.Text, textDescription.Text, 
-						int.Parse(textMinBaseSalary.Text), int.Parse(textMaxBaseSalary.Text), 
-						RadioButton1.Checked, int.Parse(textMinBonus.Text), int.Parse(textMaxBonus.Text));
-				}
-
-					//if the no bonus radiobutton is selected, create title with null bonusrange
-				else
-				{
-					// CurrTitleID was stored by BindControls on the first request and is read back
-					// from TitleLogic.Instance, not from the query string. The bonus boxes may be
-					// empty here, so 0, 0 is passed instead of parsing them.
-					title = new ModelLayer.Title(BusinessLayer.TitleLogic.Instance.CurrTitleID, textName.Text, textDescription.Text, 
-						int.Parse(textMinBaseSalary.Text), int.Parse(textMaxBaseSalary.Text), 
-						RadioButton1.Checked, 0, 0);
-				}
+				ReadRanges();
+
+				// CheckRangeOrder has already added its messages for the validation summary, so the
+				// page goes back with the user's entries and nothing is stored.
+				if(!CheckRangeOrder())
+					return;
+
+				// CurrTitleID was stored by BindControls on the first request and is read back
+				// from TitleLogic.Instance, not from the query string.
+				ModelLayer.Title title = new ModelLayer.Title(BusinessLayer.TitleLogic.Instance.CurrTitleID, textName.Text, textDescription.Text, 
+					minBaseSalary, maxBaseSalary, 
+					RadioButton1.Checked, minBonus, maxBonus);
 						
 				//then update the title details using the business layer
 				BusinessLayer.TitleLogic.Instance.UpdateTitle(title, Global.AuthToken, Global.EllaVioUserID);
@@ -171,6 +181,60 @@
 				Response.Redirect(HttpUtility.UrlPathEncode("../Title Pages/MaintainTitles.aspx"));
 			} // end of if(page.isvalid)
 		}//end of updatebutton_click
+
+
+		/// <summary>
+		/// Reads the base salary and bonus ranges from the textboxes. The bonus boxes may be empty
+		/// while the no bonus option is selected, so the bonus range is 0, 0 then.
+		/// </summary>
+		private void ReadRanges()
+		{
+			minBaseSalary = int.Parse(textMinBaseSalary.Text);
+			maxBaseSalary = int.Parse(textMaxBaseSalary.Text);
+			minBonus = 0;
+			maxBonus = 0;
+
+			//if the bonus radiobutton is selected
+			if(RadioButton1.Checked)
+			{
+				minBonus = int.Parse(textMinBonus.Text);
+				maxBonus = int.Parse(textMaxBonus.Text);
+			}
+		}
+
+		/// <summary>
+		/// Checks that no minimum read by ReadRanges is above its maximum; equal values are fine.
+		/// Both ranges are checked before returning so the user sees every problem at once.
+		/// </summary>
+		private bool CheckRangeOrder()
+		{
+			bool inOrder = true;
+
+			if(minBaseSalary > maxBaseSalary)
+			{
+				AddValidationError(SalaryOrderMessage);
+				inOrder = false;
+			}
+
+			if(minBonus > maxBonus)
+			{
+				AddValidationError(BonusOrderMessage);
+				inOrder = false;
+			}
+
+			return inOrder;
+		}
+
+		/// <summary>
+		/// Adds a failed validator to the page so that the validation summary shows the message.
+		/// </summary>
+		private void AddValidationError(string message)
+		{
+			CustomValidator error = new CustomValidator();
+			error.ErrorMessage = message;
+			error.IsValid = false;
+			Page.Validators.Add(error);
+		}
 
 
 		/// <summary>
